An EDIFACT UNA names the decimal mark of its interchange, but we throw that mark away. After reading a UNA that declares a comma, the UNA text we rebuild declares a point, so it contradicts the numbers it introduces. Code that builds an interchange has no way to announce a comma either.

Keep the mark from the UNA and write the same one back. Let callers read it and choose it, accepting only point or comma and refusing anything else. Point stays the default, also when a UNA carries some other character there, and resetting the handler restores it.

The UNA is a fixed layout, and the static g walks it by position. It starts at index 3, takes two separators, and then runs a bare pos++ over index 5 with the remark that the decimal notation is skipped. Nothing is stored for that character, so once readUna has called g the mark the sender declared is gone.

The other half of the problem sits in Jx. It rebuilds the UNA from the delimiters returned by B(), but the decimal slot is a literal '.' in the Append chain. Every separator follows what was read or configured, and this one slot does not. The result is only right as long as everybody uses a point.

A concrete case shows it. Given UNA:+,? ' the present code picks up the colon, the plus, the question mark, the blank repetition slot and the apostrophe, and steps over the comma. If Jx is then asked for the text with those delimiters still in force, it gives UNA:+.? ' instead. A value such as 12,5 further down now sits under a header that says the decimal mark is a point. With the mark kept, the same input gives back UNA:+,? ' unchanged.

The obvious alternative is to carry the mark in the Bxa object next to the separators. I decide against it for two reasons. That type probably serves other standards that have no such slot, and widening it reaches beyond this class. The mark is also not a delimiter: it plays no part in splitting the UNB, which is what readUna loads the Bxa for. A field on Bxr, beside the syntax version, is the smaller and more honest place.

I also leave the behaviour and the signature of g alone. Other parts of the program call it directly with UNA text and a delimiter object of their own, and they should keep getting exactly the delimiters they get today. Since g is static it has no handler to store anything on. So readUna reads the mark itself, and the remark in g points there, to keep someone from wondering why the character seems to be dropped.

The order inside readUna matters a little. If the mark is picked up after g returns, index 5 is certain to exist, because g has already read index 7 for the repetition slot. A UNA that is too short therefore fails in g exactly as it does now, and the kept mark is not touched by a text that could not be read. No separate length check is needed.

Then there is the question of what counts as a mark. The two sensible values are the point and the comma. The present code accepts any character in that slot without complaint, so throwing while reading would make documents fail that are read today, over a character nobody looks at. I fall back to the point instead. For UNA:+*? ' the rebuilt text is UNA:+.? ' before and after, so odd input behaves as it always has.

A caller choosing the mark is a different matter. There the value comes from code, and quietly replacing a semicolon with a point would hide a mistake. The setter throws an ArgumentException for anything but point or comma and leaves the current value as it is. Both paths share one small check, so the reader and the setter cannot drift apart on what is allowed.

The setter is what makes this useful for building an interchange from nothing. With the defaults the Jx comment describes, the text is UNA:+.?*' and remains so for anyone who never touches the mark. After choosing a comma it becomes UNA:+,?*' and keeps its length. It does not convert any numbers, though: a caller that announces a comma has to supply values written with one, and the comment on the setter has to say so plainly.

Resetting needs care, because a comma left over from one interchange would mislabel the next. Jf puts the version back to 1 and JG does the same along with the agency. The decimal mark is a property of one interchange, like the version, so it goes back to the point in both. I set it before the base call in each, where the version is already reset. The comments on both methods list what they reset, so they have to name the mark as well.

The price is that a mark chosen by a caller does not survive Jf either. That is how a version behaves today, so it is at least consistent, and I state it on the setter. What still has to be checked is when the surrounding reader calls Jf. If it did so between a UNA and its UNB, the mark would be lost too early; a reset before the UNA is read is the more probable order, and it suits this design.

Another thing to confirm is how numeric values travel through the program after reading. If some step rewrites decimals to a point before output, the rebuilt UNA should say point, and that step would have to choose the mark itself. I do not expect it, since the mark is discarded here and such a step would have nothing to go by, but it deserves a look before anyone relies on the comma.

For callers that use the handler as they do now, little moves. Those that create a fresh one and set only the version or the agency start with the point, so their UNA text is the same. The one visible difference without calling anything new is Jx after a UNA with a comma has been read, and that is the difference being asked for.

Tests should pin the round trip first: read UNA:+,? ' and expect the same nine characters from Jx, then the same with a point. Next, an unexpected character such as the asterisk gives a point. After a comma has been read or chosen, Jf and JG each bring back the point. The setter accepts point and comma, and a semicolon raises ArgumentException without changing the current mark. Finally, a call to g with a comma in the slot should fill the delimiters just as it does with a point there.

@@ -3,8 +3,9 @@
  * service segments, building UNA and UNH text, and choosing and checking control-number elements.
  * It keeps two families of syntax sets for UNB, UNG, UNE and UNZ, built by initElementRules. fW
  * picks a family by the syntax version that readUnb parses from the UNB, so a UNB must be read
- * before lookups see the version 4 rules. A UNA, when present, is read first by Il and only
- * updates the delimiters used to split the UNB that follows.
+ * before lookups see the version 4 rules. A UNA, when present, is read first by Il. It updates
+ * the delimiters used to split the UNB that follows, and its decimal mark is kept so that Jx can
+ * write the same mark back.
  */
 using alviVia;
 using System;
@@ -20,6 +21,23 @@
         /// Syntax version number taken from the UNB segment.
         /// </summary>
         private int syntaxVersion;
+        /// <summary>
+        /// Decimal mark in force until a UNA is read or a caller chooses one.
+        /// </summary>
+        private const char DefaultDecimalMark = '.';
+        /// <summary>
+        /// The only other decimal mark that is accepted.
+        /// </summary>
+        private const char CommaDecimalMark = ',';
+        /// <summary>
+        /// Position of the decimal mark in the UNA text, after the tag and two separators.
+        /// </summary>
+        private const int DecimalMarkIndex = 5;
+        /// <summary>
+        /// Decimal mark of the current interchange. It is kept here and not with the delimiters,
+        /// because it plays no part in splitting segments.
+        /// </summary>
+        private char decimalMark = DefaultDecimalMark;
         /// <summary>
         /// Controlling agency.
         /// </summary>
@@ -74,10 +92,12 @@
             initElementRules();
         }
         /// <summary>
-        /// Resets only the version and unbSegment; agency keeps its value, unlike JG.
+        /// Resets only the version, the decimal mark and unbSegment; agency keeps its value, unlike
+        /// JG.
         /// </summary>
         public override void Jf() {
             syntaxVersion = 1;
+            decimalMark = DefaultDecimalMark;
             base.Jf();
             unbSegment.R(null);
         }
@@ -90,6 +110,27 @@
 
         public String i() { return agency; }
         public void j(String av) { agency = av; }
+
+        /// <summary>
+        /// The decimal mark that Jx writes into the UNA: '.' unless a UNA read by Il named a comma
+        /// or setDecimalMark chose one.
+        /// </summary>
+        public char getDecimalMark() { return decimalMark; }
+        /// <summary>
+        /// Chooses the decimal mark that Jx announces in the UNA. Numbers in the data are not
+        /// converted, so the caller has to supply them with the same mark. Like the version, the
+        /// choice lasts until Jf or JG resets it or another UNA is read.
+        /// </summary>
+        /// <param name="av">Either '.' or ','.</param>
+        /// <exception cref="ArgumentException">
+        /// av is any other character; the current mark is then kept.
+        /// </exception>
+        public void setDecimalMark(char av) {
+            if (!isDecimalMark(av)) {
+                throw new ArgumentException("The EDIFACT decimal mark must be '.' or ','.", "av");
+            }
+            decimalMark = av;
+        }
 
         /// <summary>
         /// A space read as repetition separator is turned into '\0' before the base applies the
@@ -157,12 +198,13 @@
         }
 
         /// <summary>
-        /// Version and agency go back to their constructor values before the base reset, unlike Jf,
-        /// which leaves agency alone; unbSegment is cleared afterwards.
+        /// Version, decimal mark and agency go back to their starting values before the base reset,
+        /// unlike Jf, which leaves agency alone; unbSegment is cleared afterwards.
         /// </summary>
         public override void JG() {
             //Need to reset these when we reinit the history stack
             syntaxVersion = 1;
+            decimalMark = DefaultDecimalMark;
             agency = "UN";
             base.JG();
             unbSegment.B();
@@ -217,15 +259,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds UNA text from the current delimiters, with '.' as decimal mark; with the xh
-        /// defaults it reads UNA:+.?*' ending in the apostrophe terminator. An unset repetition
-        /// separator is written as a space, and an unset terminator is left off, which gives 8
-        /// characters instead of 9.
+        /// Rebuilds UNA text from the current delimiters and the current decimal mark; with the xh
+        /// defaults and the default mark it reads UNA:+.?*' ending in the apostrophe terminator. An
+        /// unset repetition separator is written as a space, and an unset terminator is left off,
+        /// which gives 8 characters instead of 9.
         /// </summary>
         public override String Jx() {
             Bxa delims = B();
             String groupSeg = "UNA" +
-                (new StringBuilder(6)).Append(delims.g()).Append(delims.t()).Append('.').Append(delims.n()).Append(repetitionSeparatorOrSpace(delims)).
+                (new StringBuilder(6)).Append(delims.g()).Append(delims.t()).Append(decimalMark).Append(delims.n()).Append(repetitionSeparatorOrSpace(delims)).
                  ToString();
             char rChar = delims.V();
             if( rChar != '\0' ) {
@@ -286,14 +328,27 @@
         }
         /// <summary>
         /// Loads the UNA delimiters into the shared B() object and reapplies them through fy, so
-        /// the UNB that follows is split with them.
+        /// the UNB that follows is split with them. The decimal mark is kept for Jx.
         /// </summary>
         private Bgd readUna(BLB dlp, String data) {
             Bxa delims = B();
             g(data, delims);
+            // Must come after g, which has already failed on a text too short to hold the mark.
+            decimalMark = decimalMarkFrom(data);
 
             fy(delims);
             return null;
+        }
+        /// <summary>
+        /// Returns the decimal mark named by the UNA text. Any character other than '.' or ',' is
+        /// read as the default mark, so an odd UNA does not stop the interchange from being read.
+        /// </summary>
+        private static char decimalMarkFrom(string data) {
+            char mark = data[DecimalMarkIndex];
+            return isDecimalMark(mark) ? mark : DefaultDecimalMark;
+        }
+        private static bool isDecimalMark(char xi) {
+            return xi == DefaultDecimalMark || xi == CommaDecimalMark;
         }
 
         private Bgd readUnb(BLB dlp, String data) {
@@ -513,7 +568,7 @@
             int pos = 3; // 3 columns: "UNA"
             xi.w(data[pos++]);
             xi.S(data[pos++]);
-            pos++; // skip over the decimal notation
+            pos++; // skip over the decimal notation; it is no delimiter, and readUna keeps it
             xi.a(data[pos++]);
             setRepetitionSeparator(xi, data[pos++]);
             // Depending on the input stream, the UNA may or may not be terminated with a
